The staff GetById and Delete routes only accept the id as a bare JSON number (or numeric string) for the whole body. Every other staff route takes a JSON object, so clients naturally send something like { "id": 7 }. Today that body is read as a plain integer and probably fails to deserialize. Both routes should also accept the id wrapped in an object, matching the property name case-insensitively and accepting a number or numeric string. A bare number must keep working exactly as it does now, and so must any body that carries no usable id.

Both GetByIdAsync and DeleteAsync read their id with GetData<int>(). The comment on GetById explains the contract: the body is a bare JSON number, so 7 becomes id 7, and with JsonSerializerOptions.Web the string "7" is read as 7 too. The bound parameter, declared as object request, is not used. The file header says so outright: actions ignore their bound object parameter.

That contract clashes with the rest of the controller. Create and Update read a StaffRequestModel, and getAllPaginated reads a StaffListRequestModel. All of them are objects. A client that has just posted an object to Create will very likely post { "id": 7 } to GetById or Delete. GetData<int>() cannot turn an object into an int, so that request probably ends in a deserialization error rather than a lookup. I want GetById and Delete to accept that object shape while everything that works today keeps behaving the same.

The bound object parameter is the obvious thing to read. With the default System.Text.Json input formatter, an object parameter bound from the body arrives as a JsonElement. That means the id can be inspected without reading the body a second time. I don't know if GetData buffers the body, so avoiding a second read through a different type is the safer choice. If the application is configured with another formatter, request will probably not be a JsonElement. In that case the pattern match fails and the code falls straight back to GetData<int>(), which is today's path.

I considered calling GetData<JsonElement>() and then handling every shape myself, numbers and strings included. That would replace the existing number handling with my own copy. Its edge cases (7.5, "abc", overflow) could then differ from what GetData and the Web options do now. I decided against it. Only the object case is new. For any non-object body, the code calls GetData<int>() exactly as before, so bare numbers and numeric strings keep their current semantics, errors included.

The new logic goes into one private helper, ReadId, shared by both actions. That keeps GetById and Delete identical in how they read an id, as the existing comment on Delete ("like GetById") promises. The helper's object branch runs only when request is a JsonElement whose ValueKind is Object. It walks the properties and compares each name to "id" with StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitive matching JsonSerializerOptions.Web applies, so "id", "Id" and "ID" all work. For a matching property, a Number value is accepted only if TryGetInt32 succeeds. A String value is accepted only if int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture succeeds, which matches the Web options reading "7" as 7 regardless of server culture.

If no property yields an int, the helper falls through to GetData<int>(). This covers an object with no id, an id of 7.5, an id of "abc" and an id out of range. For all of these, the outcome is whatever the object body produces today, so a malformed request is not silently turned into id 0. If an object has several case variants of id, the first one that parses wins. That is a corner no reasonable client hits, and it needs no extra rule.

Here is how example inputs fare. A body of 7 binds as a JsonElement of kind Number, so the object branch is skipped and GetData<int>() returns 7, as before. A body of "7" likewise stays on GetData<int>() and gives 7. A body of { "id": 7 } currently reaches GetData<int>() and probably fails. With the helper it yields 7 and the service is called with 7. { "Id": "12" } yields 12. { "staffId": 7 } has no matching property, so it goes to GetData<int>() and fails as it does now.

Beyond the helper, the comments need fixing. The header's claim that actions ignore their bound object parameter becomes false for GetById and Delete, so I'll reword it to say that those two look at it while the others still ignore it. The GetById comment gains a sentence about the object form, and the Delete comment says it reads ids the same way. The change needs System.Text.Json for JsonElement and JsonValueKind, and System.Globalization for NumberStyles and CultureInfo. The file relies on implicit usings for Task and the like, but those two namespaces are probably not among them, so I'll import both explicitly. Routes, action names and service calls stay as they are, and nothing else in the program has to change.

Tests should pin down both the old and new paths. For the old path, bare 7 and "7" still reach the service as 7 on both routes. For the new path, { "id": 7 }, { "ID": 7 } and { "id": "7" } reach the service as 7 on both GetById and Delete. A test should also show that { "id": 7.5 }, { "id": "abc" } and {} produce the same response they produce today. That guards the fallback, so a bad body is never quietly treated as a request for id 0.

One more thing to check is that the bound parameter really arrives as a JsonElement in this application's formatter setup. If it does not, the feature does nothing, but it causes no harm, because every request then follows today's path through GetData<int>().

@@ -1,8 +1,11 @@
 /*
- * Exposes the staff service over POST routes under api/Staff. Actions ignore their bound object
- * parameter, read the body through GetData, call one service method and let Execute map the Result
- * to an HTTP status. GetAll never reads the body.
+ * Exposes the staff service over POST routes under api/Staff. Actions read the body through
+ * GetData, call one service method and let Execute map the Result to an HTTP status. GetAll never
+ * reads the body. GetById and Delete also look at their bound object parameter so that an id can
+ * arrive wrapped in an object; the other actions ignore it.
  */
+using System.Globalization;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using Shared.Base;
@@ -49,8 +52,9 @@
         public async Task<IActionResult> GetByIdAsync([FromBody] object request)
         {
             // The body is a bare JSON number, so a body of 7 becomes id 7. With
-            // JsonSerializerOptions.Web the string "7" is also read as 7.
-            var id = GetData<int>();
+            // JsonSerializerOptions.Web the string "7" is also read as 7. An object such as
+            // { "id": 7 } or { "Id": "7" } is accepted as well; see ReadId.
+            var id = ReadId(request);
             var result = await _staffService.GetByIdAsync(id);
             return Execute(result);
         }
@@ -82,11 +86,45 @@
         [HttpPost("Delete")]
         public async Task<IActionResult> DeleteAsync([FromBody] object request)
         {
-            // Read as a bare number, like GetById.
-            var id = GetData<int>();
+            // Read like GetById: a bare number or an object carrying the id.
+            var id = ReadId(request);
             var result = await _staffService.DeleteAsync(id);
             return Execute(result);
         }
         #endregion
+
+        #region ReadId
+        private int ReadId(object request)
+        {
+            // A bare number or numeric string keeps going through GetData<int>. An object such as
+            // { "id": 7 } is read from the bound body instead, matching the property name
+            // case-insensitively the way JsonSerializerOptions.Web does. Anything without a usable
+            // id falls back to GetData<int>, so it behaves as it did before.
+            if (request is JsonElement element && element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (!string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var value = property.Value;
+                    if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+                    {
+                        return number;
+                    }
+
+                    if (value.ValueKind == JsonValueKind.String
+                        && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+                }
+            }
+
+            return GetData<int>();
+        }
+        #endregion
     }
 }
